The type queries and value getters on DictValue each repeat the same preparation by hand: the SharedInstances.rva call, then the read of css, then a temporary that is returned at once. The two string getters also duplicate the whole conversion from native text to a managed string. With nine copies, a new getter can easily miss the rva step or do it in the wrong order, and nothing in the class would reveal it. State each of these rules once and have all nine methods rely on it. Public signatures, results and call order must stay as they are, including the raw GetHandle.

Nine public methods here share one shape. IsInt, IsString, IsReal, GetIntValue, ToInt, GetRealValue, ToReal, GetStringValue and ToStringValue each call SharedInstances.rva.Invoke(this), pass css to a native entry, store the result in ret and return it. Only the native entry and the optional idx differ. The real rule, that rva sees this before css is handed to native code, is written only in the comment at the top of the file. In the code itself it exists only as a habit repeated nine times, and a tenth getter that forgot the first line would compile and look perfectly normal.

The string getters carry a second copy on top of that. Both take the returned pointer, pass it through SharedInstances.qml and give the outcome to Marshal.PtrToStringAnsi, all squeezed onto the same line as the native call. If that conversion ever has to change, for instance to another encoding, it has to change identically in two long lines, and a mismatch between the indexed and the index-free getter would be hard to spot.

I want one private method, HandleForCall, that performs the rva step and then returns css. Each query and getter then becomes a single return statement that names its native entry and takes its handle from there. For the text side, a private static ToManagedString does the qml step and the ANSI copy. It needs no instance state, so static states its scope honestly. Both are private, so the public surface of the class does not grow.

The tempting shortcut is to put the rva step into GetHandle itself and use that everywhere. I reject it because its comment promises the raw handle without that step, and Net.GetLayerByRef passes layerId.GetHandle() straight to its own native call. Folding the step in would change what that caller goes through. Keeping two accessors side by side, one raw and one for this class's own calls, makes the difference explicit. The other option is a generic wrapper that takes the native call as a delegate, but the indexed getters would then need closures over idx, and the result would be harder to read than the repetition it replaces.

Order is the part to get right. C# evaluates arguments from left to right, and the handle is the first argument, so HandleForCall finishes before the native entry is entered. Inside it, css is read after rva returns, just as it is now. If rva throws, the native entry is not reached under either form. The only trace of the difference is one more frame in the stack of such an exception. In the string getters the sequence also holds: rva, then the native getter, then qml, then the copy.

Take GetIntValue(2). Today it invokes rva with this, calls getIntValue_10(css, 2), keeps the integer in ret and returns it. Afterwards HandleForCall invokes rva with this and yields css, getIntValue_10 receives that handle and 2, and the same integer goes back. For GetStringValue(0) with native text "relu", both forms return "relu", provided qml hands the pointer on. If qml returns Zero, PtrToStringAnsi gives null in both forms, so I add no guard and no empty-string fallback. An out-of-range idx still goes to the native side unchecked, as it does today.

The comments need little care. The summary on ToStringValue says it uses the same conversion as GetStringValue, which becomes more literally true once both go through ToManagedString. The summary on GetHandle stays accurate because that member is untouched. I give each helper a short summary, since the order inside HandleForCall is the very thing a later reader must not disturb.

A test should pin results rather than structure. A value built from an int should answer IsInt with true and return that int from ToInt, and the double and string forms deserve the same round trip through ToReal and ToStringValue. If the hooks in SharedInstances can be substituted, which I still have to check, a test should also assert that rva is invoked exactly once per getter call, and that GetHandle does not invoke it at all.

@@ -74,6 +74,15 @@
     /// Returns the raw handle without the rva step; after Dispose it is Zero.
     /// </summary>
     public nint GetHandle() => css;
+    /// <summary>
+    /// Runs the rva step on this instance and only then reads css. Every type query and getter
+    /// takes its handle from here.
+    /// </summary>
+    private nint HandleForCall()
+    {
+        SharedInstances.rva.Invoke(this);
+        return css;
+    }
     public static DictValue Wrap(nint addr) => new DictValue(addr);
     protected internal DictValue(nint addr) : base(addr){}
     /// <summary>
@@ -97,51 +106,37 @@
     }
     public bool IsInt()
     {
-         SharedInstances.rva.Invoke(this);
-         var ret = isInt_10(css);
-        return ret;
+        return isInt_10(HandleForCall());
     }
     public bool IsString()
     {
-         SharedInstances.rva.Invoke(this);
-         var ret = isString_10(css);
-        return ret;
+        return isString_10(HandleForCall());
     }
     public bool IsReal()
     {
-         SharedInstances.rva.Invoke(this);
-         var ret = isReal_10(css);
-        return ret;
+        return isReal_10(HandleForCall());
     }
     /// <summary>
     /// This method passes idx to the native getter without checking its range.
     /// </summary>
     public int GetIntValue(int idx)
     {
-         SharedInstances.rva.Invoke(this);
-         var ret = getIntValue_10(css, idx);
-        return ret;
+        return getIntValue_10(HandleForCall(), idx);
     }
     /// <summary>
     /// Reads the value through the native overload that takes no index.
     /// </summary>
     public int ToInt()
     {
-         SharedInstances.rva.Invoke(this);
-         var ret = getIntValue_11(css);
-        return ret;
+        return getIntValue_11(HandleForCall());
     }
     public double GetRealValue(int idx)
     {
-         SharedInstances.rva.Invoke(this);
-         var ret = getRealValue_10(css, idx);
-        return ret;
+        return getRealValue_10(HandleForCall(), idx);
     }
     public double ToReal()
     {
-         SharedInstances.rva.Invoke(this);
-         var ret = getRealValue_11(css);
-        return ret;
+        return getRealValue_11(HandleForCall());
     }
     /// <summary>
     /// The native pointer goes through SharedInstances.qml and is then read by
@@ -150,17 +145,20 @@
     /// </summary>
     public string GetStringValue(int idx)
     {
-         SharedInstances.rva.Invoke(this);
-         var ret = getStringValue_10(css, idx);var _ret = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SharedInstances.qml.Invoke(ret));
-        return _ret;
+        return ToManagedString(getStringValue_10(HandleForCall(), idx));
     }
     /// <summary>
     /// Same conversion as GetStringValue, using the native getter that takes no index.
     /// </summary>
     public string ToStringValue()
     {
-         SharedInstances.rva.Invoke(this);
-         var ret = getStringValue_11(css);var _ret = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SharedInstances.qml.Invoke(ret));
-        return _ret;
+        return ToManagedString(getStringValue_11(HandleForCall()));
+    }
+    /// <summary>
+    /// Passes the native pointer through the qml step and copies its text into a managed string.
+    /// </summary>
+    private static string ToManagedString(nint text)
+    {
+        return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SharedInstances.qml.Invoke(text));
     }
 }
